When a register bit is assigned to an I/O pin, the reserved-pin check judges the pin by only the first configured entry at that port and feet. If the configuration lists the same port and feet twice, and the reserved usage is in the later entry, the program passes validation and code is generated that drives a reserved pin. The outcome should not depend on the order of entries. Every reserved entry for the addressed pin should be reported at the target's location, with the existing error and that entry's own text. Pins with no reserved entry, or with no entry at all, should stay error-free.

Validate fetches the pin service and calls FirstOrDefault over the configured pins, matching on both Port and Feet. It then asks whether that single entry has a Usage contained in IoPinHelper.ReservedUsages. The location match and the usage test are therefore two separate steps, and the second only ever sees whatever the first picked. Any further entry at the same port and feet is never examined.

That is harmless as long as each port and feet pair occurs once. Nothing in Validate ensures this, and a pin that can serve more than one function could probably be listed once per function. Whether real configurations do so still has to be checked, but the present lookup gives an answer that depends on list order, which is a poor basis for a safety check. The generated M_QCI_VarbToPxb command carries only the port and feet of the pin, with nothing about usage, so this command has no later point at which the conflict would show itself.

Take a target at port 1, feet 3, and a configuration with an ordinary entry there followed by a reserved one. Today FirstOrDefault returns the ordinary entry, the Contains test is false, and no error is added. With the new check both entries are visited, the ordinary one is passed over, and the reserved one yields its text, so Ry214_7_ReservedPin is added once. If the two entries are swapped, today's code does report the error, and the new code reports the same single error with the same text. Order stops mattering.

The smallest repair would be to move the usage test into the FirstOrDefault predicate, so that it finds the first reserved match. That cures the missed error but still names only one entry when two reserved usages sit on the same pin. The user would then learn about the second only after dealing with the first in the configuration. Since the error text is the entry's own ToString, I prefer to report each of them. The visible consequence is that a pin with two reserved entries and no ordinary entry ahead of them now gives two errors at the same location where it gave one, and the first of them is the one reported today.

I put the search in a private method that returns the texts, and let Validate turn each text into an error. Validate then states the rule about what gets reported and where, while the method holds the matching. Returning strings is enough because the text is all that the error needs from an entry. The method walks the list in its configured order, so the errors come out in that order too. It needs the generic collections namespace for its return type; the Contains call on ReservedUsages keeps its present form.

The quiet cases must stay quiet. A target with no configured entry gives null today and raises nothing; in the new loop no entry passes the location test, so nothing is yielded either. I keep that on purpose, because an unknown pin is a different complaint from a reserved one and would deserve its own error id. I also leave the register lookup in Codegen alone: its result is not used there, but it may reject unknown names, and that has nothing to do with this check. The comments that speak of a single matching pin have to be reworded, including the summary at the top.

A test should pin down the ordinary entry followed by the reserved one, since that is the case which slips through now, and the swapped order beside it, expecting the same single error from both. Two reserved entries should give two errors, in configured order, each with its own text and both at the target's location. An entry that shares only the port or only the feet with the target must not count, even when its usage is reserved. Finally, a target with a lone ordinary entry and a target with no entry should both produce no error.

@@ -1,13 +1,15 @@
 /*
  * Copies one bit of an 8-bit register to an I/O pin. The target must be a PIN operand and the
  * source a REGISTER8BITBIT operand, as declared through the two overridden properties. Validate
- * reports an error when the addressed pin has a reserved usage. Codegen emits M_QCI_VarbToPxb in
+ * reports one error for each configured entry at the addressed port and feet that has a reserved
+ * usage, whatever the order of the entries. Codegen emits M_QCI_VarbToPxb in
  * VarMix mode with the pin's port and feet, followed by the source register and bit number.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
@@ -42,14 +44,11 @@
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var pinService = provider.GetService<IIoPinService>();
-            // A pin is found by matching both Port and Feet. If no configured pin matches, pin is
-            // null and no error is raised.
-            var pin = pinService.AsIoInfo().Pins.FirstOrDefault(o => o.Port == TargetOp.PinValue.Port && o.Feet == TargetOp.PinValue.Feet);
-            // For example, a pin whose Usage appears in IoPinHelper.ReservedUsages gets
-            // Ry214_7_ReservedPin, reported at the target's source location with the pin's text.
-            if (pin != null && Enumerable.Contains(IoPinHelper.ReservedUsages, pin.Usage))
+            // Each reserved entry of the target pin gets its own Ry214_7_ReservedPin, reported at
+            // the target's source location with that entry's text.
+            foreach (var pinText in GetReservedPinTexts(pinService))
             {
-                ec.Add(TargetOp.Location, QCodeErrorId.Ry214_7_ReservedPin, pin.ToString());
+                ec.Add(TargetOp.Location, QCodeErrorId.Ry214_7_ReservedPin, pinText);
             }
         }
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -59,5 +58,26 @@
             // Argument order: mode, target port, target feet, source register, source bit.
             return new NyasmCommand("M_QCI_VarbToPxb", FirmwareApi.VarMix, TargetOp.PinValue.Port.AsExpression(), TargetOp.PinValue.Feet.AsExpression(), SourceOp.RegisterValue.AsExpression(), SourceOp.RegisterBitValue.AsExpression());
         }
+        /// <summary>
+        /// Texts of all configured entries that reserve the target pin, in configured order. Empty
+        /// when no entry matches the pin or none of the matching entries has a reserved usage.
+        /// </summary>
+        private IEnumerable<string> GetReservedPinTexts(IIoPinService pinService)
+        {
+            var target = TargetOp.PinValue;
+            foreach (var pin in pinService.AsIoInfo().Pins)
+            {
+                // An entry belongs to the target only if both Port and Feet match.
+                if (pin.Port != target.Port || pin.Feet != target.Feet)
+                {
+                    continue;
+                }
+                // Keep going after a hit or a miss: a later entry may reserve the same pin.
+                if (Enumerable.Contains(IoPinHelper.ReservedUsages, pin.Usage))
+                {
+                    yield return pin.ToString();
+                }
+            }
+        }
     }
 }
